When the design page sends no value for one of the plain design settings, the save stores the literal text "undefined" in the art design record. Text settings such as the links, colours, font and the release-date label therefore end up holding the word "undefined", and that word probably reaches the rendered page. The image fields already handle a missing value properly: they are left empty, or set to 0 where the column does not accept an empty string. The plain settings should behave the same way. The left and right vertical alignments and the header height should keep their existing defaults.

In updateDow the page's two comma-separated value lists are paired by index with two fixed name lists. For each pair, the text "undefined" means the page had no value for that setting. The image loop handles that case correctly. It tries to write an empty string into the column named by the field plus "imageVar", and writes 0 if the column rejects the empty string.

The second loop covers the settings in `var`, and there the "undefined" case is handled differently. The value goes through a switch that only rewrites leftVert and rightVert to "middle", centerTopBackHeight to "24", and an empty name to "". Every other name keeps content1[i] as it arrived, the string "undefined", and that string is written into the row. The 0 fallback in the catch only applies when the column refuses it.

So a numeric column such as centerTopFrontWidth gets 0, which is reasonable. A text column silently stores the word itself. Columns like centerTopFrontLink, color, font, topColor or releaseDateVar are probably text columns, so after a save they would hold "undefined" and pass it into a link target, a colour attribute or a font name. The comment above the switch even describes this as the behaviour. The comment describes the behaviour but does not justify it, and the image loop shows what "no value" is meant to mean in this record.

Here are two examples. Take centerTopFrontLink arriving as "undefined". Today row["centerTopFrontLink"] becomes "undefined". Afterwards it becomes the empty string. Take centerTopFrontWidth arriving as "undefined". Today the string "undefined" is rejected by the numeric column and the catch writes 0. Afterwards the empty string is rejected and the catch writes 0, so the result is the same. For leftVert the result is "middle" both before and after. For centerTopBackHeight it stays "24".

I am choosing to give both loops one small private helper that writes a value into a named column and falls back to 0 if the column rejects it. The image loop calls it with the empty string. The settings loop calls it with "middle", "24", or the empty string in a default branch. The other option is to keep the outer try in the settings loop and just set content1[i] to "" in a default case. That would work, but the same try-empty-then-zero rule would still be written in two different ways a few lines apart, and the next person to add a defaulted setting would have to get it right twice. With the helper, the "no value" rule lives in one place. Each branch of the switch then states only what value it wants.

I am checking the edge cases so that nothing else shifts. The old `case ""` only set the value to the empty string. The new default branch does exactly that, so the separate case can go without changing anything. For an empty column name, the old code threw on row[""] in the try, threw again in the catch, and the exception reached ok_Click, which shows the failure alert. With the helper, row[""] throws inside the helper's try, the catch throws again, and the same exception propagates. The branch that turns a sent empty header height into "24" runs before the "undefined" test and is untouched. The name field is trimmed after the loop. If the page sends no name, the row now gets an empty name instead of "undefined", and the trim leaves it empty.

Nothing outside updateDow needs to change. Its signature and the row it returns keep their shape, and the query-string positions and the two name lists stay as they are. The comment above the switch is now wrong and must be rewritten to say that other settings are left empty, or 0 where the column refuses an empty string. The image loop's inline comment moves into the helper, because the rule it describes now lives there.

A test should build a row with text and numeric columns for a few names from `var`, pass lists where those names carry "undefined", and assert the results. The text columns should end up empty rather than "undefined". Numeric columns should still get 0, leftVert and rightVert "middle", and centerTopBackHeight "24". Values that were actually sent should still be stored unchanged. The image fields should keep their current empty-or-0 result.

@@ -125,10 +125,7 @@
 				}
 				else
 				{
-					// An empty string is tried first; if the column does not accept it, 0 is
-					// written instead.
-					try{row[varNameList[i]+"imageVar"]="";}
-					catch{row[varNameList[i]+"imageVar"]=0;}
+					SetValueOrZero(row,varNameList[i]+"imageVar","");
 				}
 			}
 			for(int i=0;i<varNameList1.Length;i++)
@@ -144,30 +141,33 @@
 				}
 				else
 				{
-					try
+					// Only the vertical alignments and the header height get defaults; any other
+					// name is left without a value, the same as an image field: an empty string,
+					// or 0 if the column rejects it. The text undefined is never stored.
+					switch(varNameList1[i])
 					{
-						// Only the vertical alignments and the header height get defaults; for any
-						// other name the text undefined itself is written, with 0 as the fallback
-						// if the column rejects it.
-						switch(varNameList1[i])
-						{				
-							case "":
-								content1[i]="";break;
-							case "leftVert":
-							case "rightVert":
-							content1[i]="middle";break;
-							case "centerTopBackHeight":
-							content1[i]="24";break;
-						}
-						row[varNameList1[i]]=content1[i];
+						case "leftVert":
+						case "rightVert":
+							SetValueOrZero(row,varNameList1[i],"middle");break;
+						case "centerTopBackHeight":
+							SetValueOrZero(row,varNameList1[i],"24");break;
+						default:
+							SetValueOrZero(row,varNameList1[i],"");break;
 					}
-					catch{row[varNameList1[i]]=0;}
 				}
 			}
 			// name is the last entry of var, so the loop has already set it before it is trimmed
 			// here.
 			row["name"]=row["name"].ToString().Trim();
 			return row;
+		}
+
+		//把值写入Row的指定列；该列不接受这个值时写入0
+		// The value is tried first; if the column does not accept it, 0 is written instead.
+		private void SetValueOrZero(DataRow row,string columnName,string value)
+		{
+			try{row[columnName]=value;}
+			catch{row[columnName]=0;}
 		}
 
 		protected DataRow GetRow(int pkId)
